The ContactPoint2D otherRigidbody node can only hand over the body itself. When the contact's other side has no Rigidbody2D, the output is null, and the graph has nothing on this node to branch on before using it. Contacts against plain colliders are ordinary, so this matters.

Please give the node a second, true/false output that says whether the contact has an other Rigidbody2D. It should read the same contact input, fail the same way on an inactive socket, be declared so the node supports bool sockets, and be explained in the tooltip. The existing output must behave exactly as it does now.

The node has one output today. `otherRigidbodyPlug` points by string at `otherRigidbody_GetData`, which refuses an inactive target socket, pulls the contact into `_refTarget` and returns `_refTarget.otherRigidbody`. That property is a reference, and Unity gives null for it when the collider on that side has no Rigidbody2D attached. A wall or floor made of a bare collider is the everyday case, so null is a normal answer here and not a fault.

The node passes that null on and offers no way to ask about it. Whoever builds the graph has to wire the body into some separate check, or let a later node trip over the missing reference. The contact already holds the answer, so the natural place to expose it is beside the body, as a bool output called `hasOtherRigidbody`.

I considered changing what the existing output does when there is no body, for instance throwing `GlyphInvalidDataException`. That would alter the result for graphs that already tolerate null, and it would treat a valid contact as bad data. A separate node class for the question is also possible, but it would repeat the same target socket and fetch for a one-line answer. A second plug leaves the first one alone, and graphs that do not need it can ignore it.

Both outputs need the same opening steps: the `isItemActive` check, the exception and the fetch into `_refTarget`. Copying them would leave two versions to keep in step, so I turn the start of the present method into a private `ReadTargetContact` and let each data method call it first. The order inside stays as it is, with the check before `GetData`, so an inactive socket still raises the exception before any contact is fetched. `otherRigidbody_GetData` keeps its name, its public visibility and its object return type, which it must, because the plug attribute finds it by that string.

There is a tempting shortcut that I avoid: having the new method call `otherRigidbody_GetData` and compare the result with null. That method returns `object`, so the comparison would be a plain reference test. Unity overloads equality on its own object types so that a destroyed object compares equal to null, and that overload is only picked when the static type is a Unity type. Comparing `_refTarget.otherRigidbody` directly keeps the type as Rigidbody2D, so a body that has been destroyed counts as missing. I put a short comment there, since the difference is easy to lose in a later tidy-up.

Take a contact whose other side is a crate with a Rigidbody2D. At present `otherRigidbody_GetData` returns the crate's body, and it still does afterwards; the new output gives true. Now take a contact whose other side is a bare collider. The present method returns null and that is all the node can say. Afterwards the body output still returns null, while `hasOtherRigidbody_GetData` returns false, which a graph can branch on. With an inactive target socket, both methods throw `GlyphInvalidDataException` carrying `_refTargetSocket`, so false always means that a contact was read and had no other body, never that the input was absent.

The plug declaration copies the argument pattern of the existing one, changing only the type, the method name and the label. The bool comes back boxed as `object`. I expect that to be fine, because the socket on this same node already asks for ContactPoint2D, which is a struct, through `GetData<ContactPoint2D>()`, so value types evidently travel through this system. The new field goes after `otherRigidbodyPlug` so the existing output stays first.

`GlyphSupportsSocket` lists only Rigidbody2D, the type this node can feed. With a bool output that list would be incomplete, so I add `typeof(bool)` after it. The visible consequence is probably that the editor starts offering this node when someone looks for something to fill a bool socket, which is what we want. Two things still have to be checked in the editor: that the node draws both plugs without crowding, and that a graph saved before the new field existed loads with the new plug set up and its old connection intact.

Some text has to follow the code. The opening comment says one method does all the work, and the comment on `_refTarget` credits only `otherRigidbody_GetData` with filling it; both would become false, so I reword them. The tooltip gains one sentence on the new output, inside the description part, so the name, blank line, description, blank line layout still holds. Each call still fetches its own contact, so reading both outputs evaluates the input twice, and if the contact changes in between, the two answers can refer to different contacts. I accept that, because fresh reads are how the node already works, and I state it in the opening comment.

A test should pin four things: a contact with an other body gives that body and true; a contact without one gives null and false; an inactive socket makes both methods throw; and a body destroyed after the contact was recorded gives false. It is also worth asserting that each plug's method name resolves to a real method, since a typo in those strings would compile without complaint.

@@ -1,9 +1,10 @@
 /*
- * Exposes the otherRigidbody of a ContactPoint2D as a Rigidbody2D output. The plug attribute names
- * otherRigidbody_GetData by string, and that method does all the work. It requires an active
- * target socket, fetches the contact, keeps it in _refTarget and returns the contact's
- * otherRigidbody. Because the read happens on each call, a different contact on the socket gives a
- * different result the next time.
+ * Exposes the otherRigidbody of a ContactPoint2D as a Rigidbody2D output, and whether the contact
+ * has one as a bool output. The plug attributes name otherRigidbody_GetData and
+ * hasOtherRigidbody_GetData by string. Both start with ReadTargetContact, which requires an active
+ * target socket, fetches the contact and keeps it in _refTarget. Because the read happens on each
+ * call, a different contact on the socket gives a different result the next time, and the two
+ * outputs agree only as long as the socket supplies the same contact to both.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -31,7 +32,8 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(Rigidbody2D)
+            typeof(Rigidbody2D),
+            typeof(bool)
         })]
     public class GlyphContactPoint2DOtherRigidbody_Get :
         GlyphNoOp
@@ -46,8 +48,8 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Holds the contact read by the latest otherRigidbody_GetData call and is not used
-        // anywhere else in this class.
+        // Holds the contact read by the latest ReadTargetContact call, whichever output asked
+        // for it. Each data method refreshes it before use.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -60,9 +62,20 @@
                         false)]
         public GlyphDataPlug otherRigidbodyPlug;
 
+        // False means the contact was read and has no other Rigidbody2D, for example when that
+        // side is a collider without a body.
+        [GlyphDataPlug(typeof(bool),
+                        "hasOtherRigidbody_GetData",
+                        true,
+                        "hasOtherRigidbody",
+                        false,
+                        false)]
+        public GlyphDataPlug hasOtherRigidbodyPlug;
+
         //Data --------------------------------------------------
 
-        public object otherRigidbody_GetData()
+        // Shared first step of both outputs: refreshes _refTarget from the target socket.
+        private void ReadTargetContact()
         {
             // This check runs before GetData, so an inactive socket raises
             // GlyphInvalidDataException and no contact is fetched.
@@ -72,8 +85,21 @@
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
+        }
+
+        public object otherRigidbody_GetData()
+        {
+            ReadTargetContact();
             // The plug's declared type is Rigidbody2D, which matches this property.
             return _refTarget.otherRigidbody;
+        }
+
+        public object hasOtherRigidbody_GetData()
+        {
+            ReadTargetContact();
+            // Compared as a Rigidbody2D, not as object, so that Unity's own null check applies
+            // and a destroyed body counts as missing.
+            return _refTarget.otherRigidbody != null;
         }
 
         //Descriptive-----------------------------------------------------
@@ -84,6 +110,7 @@
             return ("otherRigidbody" + "\r\n" +
                     "\r\n" +
                     @"The other Rigidbody2D involved in the collision with the rigidbody." + "\r\n" +
+                    @"hasOtherRigidbody is true if the contact has one, false if it does not." + "\r\n" +
                     "\r\n");
         }
     }
